When terminals are added to the registered list, nothing shows the user where they went. A terminal that is already registered is passed over without any sign, so the add seems to have done nothing. After an add, the registered list should highlight exactly the terminals just picked, both new and already present, and scroll to the first. Any earlier highlight there is dropped. Nothing may be registered twice.

The add handler walks the selected terminals, asks IsRegistered whether the Id is already in lvSelected, and either continues or builds a new MnmItem and adds it. Neither branch gives any feedback. The `continue` is completely silent, and a row that really is added gets no highlight and is not scrolled to, so in a long list it can land out of sight. The cause is partly the helper: it finds the matching row and then reduces it to true or false, so the handler has nothing to point at.

I turn the helper into one that returns the matching row or null, under the name FindRegistered. It is private, so the name and return type can change as long as the handler follows. The comparison stays the same exact string equality on Id. In the handler, each picked terminal then resolves to one row on the right, found or freshly built, and that row is selected. A message box listing the duplicates would be the other obvious route, but it interrupts the user for something harmless and still doesn't show where the new rows are. The highlight answers both questions at once.

Take a registered list holding Ids 1001 and 1002, with 1001 highlighted, and a user who picks 1002 and 1003. Today 1003 is added, 1002 is skipped, and the highlight stays on 1001, which has nothing to do with the add. With the new lines 1003 is added just the same, 1001 loses its highlight, and 1002 and 1003 carry it. If the user picks only 1002, today nothing changes at all; afterwards 1002 is highlighted and scrolled into view.

Clearing the old selection first matters, because otherwise the highlight would mix earlier clicks with this add. It has a consequence: the delete button works on the selected registered rows, so pressing it straight after an add takes back what was picked, including a terminal that was registered before. I accept that, since the affected rows are plainly highlighted. Scrolling waits until the loop has finished, because a later insertion could push the first row out of view again if the list is sorted. The null check on the first row keeps the handler safe if the loop never runs. Whether the highlight stays visible while focus is on the other list depends on HideSelection of lvSelected, which should be checked.

The property forms for locations and call classes read NewItems and RemoveItems of this list when they save. Rows are still added only when their Id is missing, so those collections should come out as before. A test should pin down the mixed case above: three rows, no second 1002, and exactly 1002 and 1003 selected. It should also cover the duplicate-only case, where the row count stays at two and only 1002 is selected.

@@ -250,8 +250,8 @@
 		}
 
 		/// <summary>
-		/// Copies the selected terminals to the registered list; one that is already there is
-		/// skipped.
+		/// Copies the selected terminals to the registered list; one that is already there is not
+		/// copied again. Afterwards the registered rows of all picked terminals are highlighted.
 		/// </summary>
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
@@ -263,18 +263,32 @@
 				return;
 			}
 
+			// The earlier highlight is dropped, so that what is highlighted afterwards stands for
+			// this add alone.
+			this.lvSelected.SelectedItems.Clear();
+
+			MnmItem oFirst = null;
 			for(int i = 0; i < this.lvTerminals.SelectedItems.Count; i++)
 			{
 				MnmItem oItem = (MnmItem)this.lvTerminals.SelectedItems[i];
-				if(IsRegistered(oItem.Id))
-					continue;
-
-				// A new item is built rather than moving the source, so the terminal stays in the
-				// full list; the three columns, the entry and the Id are copied.
-				MnmItem oNew = new MnmItem(new string[] { oItem.SubItems[0].Text, oItem.SubItems[1].Text, oItem.SubItems[2].Text }, oItem.Entry);
-				oNew.Id = oItem.Id;
-				this.lvSelected.Items.Add(oNew);
-			}
+				MnmItem oRegistered = FindRegistered(oItem.Id);
+				if(oRegistered == null)
+				{
+					// A new item is built rather than moving the source, so the terminal stays in
+					// the full list; the three columns, the entry and the Id are copied.
+					oRegistered = new MnmItem(new string[] { oItem.SubItems[0].Text, oItem.SubItems[1].Text, oItem.SubItems[2].Text }, oItem.Entry);
+					oRegistered.Id = oItem.Id;
+					this.lvSelected.Items.Add(oRegistered);
+				}
+
+				oRegistered.Selected = true;
+				if(oFirst == null)
+					oFirst = oRegistered;
+			}
+
+			// Scrolls only after the loop, because a later row can still push the first one away.
+			if(oFirst != null)
+				oFirst.EnsureVisible();
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -293,15 +307,19 @@
 			}
 		}
 
-		private bool IsRegistered(string sId)
+		/// <summary>
+		/// Returns the registered row with the given Id, or null if there is none.
+		/// </summary>
+		private MnmItem FindRegistered(string sId)
 		{
 			// Ids are compared with string equality, so the match is exact and case-sensitive.
 			for(int i = 0; i < this.lvSelected.Items.Count; i++)
 			{
-				if(((MnmItem)this.lvSelected.Items[i]).Id == sId)
-					return true;
-			}
-			return false;
+				MnmItem oItem = (MnmItem)this.lvSelected.Items[i];
+				if(oItem.Id == sId)
+					return oItem;
+			}
+			return null;
 		}
 	}
 }
